Popup windows animate in but have no way to animate out. OpenNormal plays a sound and a scale-up tween, while Close simply deactivates the object, so every popup vanishes abruptly. We want an optional animated close: a short shrink that ends in the normal close. It must fire the close callback only once and ignore repeated close requests while it runs. Reopening or a direct Close mid-animation has to cancel it cleanly and leave the window at its proper size. Plain Close must keep behaving exactly as it does now.

Today the popup base has an asymmetric lifecycle. OpenNormal plays the open sound, calls PlayPopAnimation (which sets the local scale to 0.65, 0.65, 1 and tweens it to one over 0.25 seconds with OutBack), and then calls Open. Close does the opposite with no transition at all. It calls base.Close, sets the game object inactive, plays the close sound and fires onCloseEvent once, clearing it afterwards. Nothing mirrors PlayPopAnimation on the way out, so a window that pops in still disappears in a single frame.

The obvious temptation is to make Close itself animated, but I don't want that. Close has many dependents. Subclasses such as the settings and tips windows override it and almost certainly call base.Close. The guide flow subscribes to onCloseEvent and probably expects it to fire synchronously. The window manager tracks windows through the destroy callback and probably assumes a closed window is hidden by the time Close returns. Delaying the deactivation or the callback inside Close would quietly change all of that. So Close stays synchronous, and I add a separate public CloseNormal, named to pair with OpenNormal. It runs a shrink tween and calls Close when the tween completes. Callers that want the transition opt in, and everyone else sees no difference.

The shrink itself goes into a virtual PlayCloseAnimation(Transform), next to the virtual PlayPopAnimation and KillPopAnimation, so a subclass can swap in its own effect. Unlike PlayPopAnimation it returns the Tweener. The base needs to hold the tween so it can kill it and attach the completion callback. The default scales to 0.65, 0.65, 1 over 0.15 seconds with Ease.InBack, the reverse of the opening curve, starting from whatever scale the window has. If an override returns null, CloseNormal falls back to calling Close right away, so a subclass can turn the animation off without breaking anything.

The hard part is state, not the tween. I add three private fields: the running close tween, a flag saying a close animation is in progress, and the scale the window had when the animation began. A read-only IsClosing property exposes the flag, so click handlers or the manager can tell that a window is on its way out. CloseNormal returns immediately when the flag is already set. A double-tapped close button therefore produces one tween, one hide, one close sound and one onCloseEvent, not two overlapping shrinks that each end in Close.

The scale needs care because the tween mutates the root transform. The window may be reused after it has been hidden, so it must come back at its real size. Otherwise a later Open through OpenDirect, which does no tween of its own, would show the window stuck at 0.65. I don't want to force the scale to Vector3.one in Close either. A window that was only ever opened directly may have a prefab root scale that is not one, and Close never touched the scale before. So CloseNormal records localScale just before starting the tween, and the cancel helper, KillCloseAnimation, restores exactly that value, but only when the closing flag is set. A plain Close on a window that never started a close animation leaves the transform alone, just as it does now.

KillCloseAnimation is the single place where a close animation ends. It kills the tween without completing it, if the tween is still active, and drops the reference. If the flag is set, it clears the flag and puts the recorded scale back. Close calls it right after base.Close. Open calls it first thing. OpenNormal calls it before PlayPopAnimation, and OnDestroy calls it so a destroyed window cannot receive a late completion callback. Killing with complete set to false matters here. Completing the tween would fire its OnComplete, which calls Close, which would re-enter KillCloseAnimation from inside itself.

The normal path runs like this. The tween finishes, and its OnComplete handler first clears the tween reference and then calls Close. Inside Close, KillCloseAnimation finds no tween to kill but sees the flag, so it restores the scale and clears the flag. Then the existing lines deactivate the object, play the close sound and fire onCloseEvent. The window ends up hidden at its original size with the flag cleared, ready for the next open.

The cancel paths each need checking. If Close is called directly while the shrink runs, for example because the manager closes all popups, KillCloseAnimation kills the tween without completion, the scale snaps back, and the object hides once with a single callback. The tween's OnComplete never runs, so there is no second Close. If Open is called mid-shrink, the shrink stops, the scale is restored, and the window simply stays open. OpenNormal needs its own early call because of ordering. PlayPopAnimation sets the scale to 0.65 and starts a DOScale on the same transform. If the close tween were only cancelled later, inside Open, the restore would overwrite the pop start scale, and the two scale tweens would briefly have overlapped on the same transform. With the early call the restore happens first and the pop tween then starts cleanly from 0.65. The call inside Open finds nothing left to do.

There is one more interaction with the opening tween. If CloseNormal is called while the pop-in is still running, two scale tweens on one transform would fight. CloseNormal therefore calls KillPopAnimation first, which completes any running tween on the transform so the scale lands on its end value, one, before the starting scale is recorded and the shrink begins. This happens before the closing flag is set and before the close tween exists, so completing the open tween cannot reach the close path. Since KillPopAnimation kills by target, a subclass calling it on the root mid-close would now also complete the shrink. That simply ends in the normal Close, which is the correct outcome.

If the window is not active in the hierarchy when CloseNormal is called, there is nothing visible to animate. CloseNormal calls Close directly so the caller still gets the usual deactivation, sound and callback. This matches what calling Close on a hidden window does today.

The close sound is still played by Close, so with CloseNormal it is heard when the shrink ends, about 0.15 seconds after the request. The comment in PlayOpenMusic stays true, because the sound still plays every time Close runs. I also extend the header comment at the top of the class to describe CloseNormal, so it does not suggest that Close is the only way out.

Two examples. Take a window whose root scale is one, opened with OpenNormal and fully settled. Under the present lines, closing it means calling Close: the object is hidden in the same frame with the scale still at one. With the new lines, Close does exactly that, while CloseNormal shrinks it to 0.65 over 0.15 seconds, then hides it with the scale restored to one and fires onCloseEvent once. Now take a window whose root scale is 1.2, opened with OpenDirect, where CloseNormal is called and then OpenDirect is called again halfway through the shrink. Open kills the tween, the scale returns to 1.2, the flag clears, and the window stays visible at its proper size with no close callback fired.

A test should pin down these cases. It should check that a second CloseNormal during the animation does not start another tween or produce another onCloseEvent. It should check that Close mid-animation hides the window exactly once and restores the recorded scale. It should check that Open and OpenNormal mid-animation cancel the hide and leave IsClosing false. And it should check that Close on a window that never animated leaves its scale untouched.

@@ -1,7 +1,9 @@
 /*
  * Popup window base built on UIBase and tied to a UIPanel. Open shows the whole hierarchy, while
  * OpenNormal first plays an open sound and a scale-up tween. Close hides the object, plays the
- * close sound and fires onCloseEvent once. OnDestroy reports the window key and this instance to
+ * close sound and fires onCloseEvent once. CloseNormal plays a shrink tween first and calls Close
+ * when it completes; opening or closing directly while it runs cancels it and restores the scale.
+ * OnDestroy reports the window key and this instance to
  * the callback given to SetDestoryEvent, and GetDepth reads the panel depth used for ordering.
  */
 using System;
@@ -24,6 +26,27 @@
     private Action<string, PopUIBase> m_onDestoryEvent;
     protected string m_windowDef;
 
+    /// <summary>
+    /// 正在播放的关闭动画
+    /// </summary>
+    private Tweener m_closeTween;
+    /// <summary>
+    /// 是否处于关闭动画中
+    /// </summary>
+    private bool m_isClosing;
+    /// <summary>
+    /// 关闭动画开始前的缩放，动画结束或被取消时恢复
+    /// </summary>
+    private Vector3 m_scaleBeforeClose;
+
+    /// <summary>
+    /// 弹窗是否正在播放关闭动画
+    /// </summary>
+    public bool IsClosing
+    {
+        get { return m_isClosing; }
+    }
+
     public PopUIBase() : base()
     {
         // This key is reported on destroy until SetWindowDef replaces it.
@@ -60,6 +83,8 @@
     /// <param name="param"></param>
     public override void Open(object[] param)
     {
+        // 关闭动画中重新打开时，取消关闭并恢复缩放
+        KillCloseAnimation();
         base.Open(param);
         transform.ExSetAllActive(true);
     }
@@ -77,6 +102,8 @@
     public override void Close()
     {
         base.Close();
+        // 直接关闭或关闭动画结束时，停止动画并恢复动画前的缩放
+        KillCloseAnimation();
         
         gameObject.SetActive(false);
         PlayOpenMusic(false);
@@ -114,6 +141,8 @@
     /// <param name="param"></param>
     protected void OpenNormal(object param)
     {
+        // Cancel a running close animation first so its scale restore does not override the pop.
+        KillCloseAnimation();
         PlayOpenMusic(true);
         // The tween starts before Open, so the window grows from 0.65 scale while its content is
         // shown.
@@ -121,9 +150,44 @@
         Open(param as object[]);
     }
 
+    /// <summary>
+    /// 有收起动画的关闭界面，动画结束后再执行Close
+    /// </summary>
+    public void CloseNormal()
+    {
+        // Repeated requests during the animation are ignored, so Close runs only once.
+        if (m_isClosing)
+        {
+            return;
+        }
+        if (!gameObject.activeInHierarchy)
+        {
+            Close();
+            return;
+        }
+        // Finish a running pop tween so the shrink starts from the final size.
+        KillPopAnimation(transform);
+        m_isClosing = true;
+        m_scaleBeforeClose = transform.localScale;
+        m_closeTween = PlayCloseAnimation(transform);
+        if (m_closeTween == null)
+        {
+            Close();
+            return;
+        }
+        m_closeTween.OnComplete(OnCloseAnimationComplete);
+    }
+
+    private void OnCloseAnimationComplete()
+    {
+        m_closeTween = null;
+        Close();
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        KillCloseAnimation();
         if (m_onDestoryEvent != null)
         {
             m_onDestoryEvent(m_windowDef, this);
@@ -160,6 +224,38 @@
     }
 
     /// <summary>
+    /// 播放关闭动画，返回null时直接关闭
+    /// </summary>
+    /// <param name="trans"></param>
+    /// <returns></returns>
+    public virtual Tweener PlayCloseAnimation(Transform trans)
+    {
+        // Shrinks back toward 0.65 over 0.15 seconds, the reverse of the opening pop.
+        return trans.DOScale(new Vector3(0.65f, 0.65f, 1), 0.15f).SetEase(Ease.InBack);
+    }
+
+    /// <summary>
+    /// 取消关闭动画并恢复动画前的缩放
+    /// </summary>
+    private void KillCloseAnimation()
+    {
+        if (m_closeTween != null)
+        {
+            // Killed without completing, so OnComplete does not call Close again.
+            if (m_closeTween.IsActive())
+            {
+                m_closeTween.Kill(false);
+            }
+            m_closeTween = null;
+        }
+        if (m_isClosing)
+        {
+            m_isClosing = false;
+            transform.localScale = m_scaleBeforeClose;
+        }
+    }
+
+    /// <summary>
     /// 播放弹窗打开关闭音乐
     /// </summary>
     /// <param name="bOpen"></param>
